When a primary JSON save exists but cannot be read, loading goes straight to the JSON backup, and to defaults if there is no usable backup. The backup can be about a day old and, for world data, has no balls in it. The binary file, rewritten on every save, is never consulted in this case. A damaged JSON file can therefore cost a player a day of progress or everything, while a fresher copy sits on disk. Loading should recover from the binary file first, then the backup, then defaults, for both world and persistent data.

Both load steps have the same shape when the primary JSON exists and GetData returns null. They check loadDataJsonBackup, read the backup if it is there, and otherwise call the defaults-error method. Nothing in that path looks at the binary file, even though the header comment says each part is also written as a BinaryFormatter file. The binary file only matters when the primary JSON is absent altogether, so a JSON file that is present but damaged is worse for the player than one that is missing.

That matters because the files are not equally fresh. The header says the JSON backup is refreshed at most about once a day, while SavePlayerData calls SaveBinaryData right after SaveData each time it runs. The binary file therefore normally matches the last save, and the backup can lag well behind it. The world backup also leaves out the balls, which the binary write does not do: it receives data as it stands.

Take a world whose last save has CurrencyDouble at 700, with a backup from earlier in the day holding 300, and a primary JSON that is cut off halfway. Under the present lines the placeholder comes back null, the backup is read, and the player continues with 300. With the new lines the binary file is read first, the placeholder holds 700, and the backup is never opened. If there is no backup at all, the present lines go directly to SetPlayerDataDefaultsError, whereas the new ones still arrive at 700.

I considered putting the binary file after the backup, which would leave every load that succeeds today exactly as it is. It would stop the needless resets, but it would still hand back a day-old state when a newer one is available, and that is the more common loss once a backup exists. So the binary file goes first and the backup stays as the next resort. Comparing file write times is another possibility, but the save order already makes the binary file the fresher one in the ordinary case, and the extra logic would be hard to justify.

The save order supports this. SavePlayerData writes the JSON first and the binary file second, so if the process dies during the JSON step, the binary file still holds the previous save. That ordering now carries meaning, so I want the comment there to say it should be kept. If instead the binary file is the damaged one, GetDataBinary should give null just as GetData does, since the existing binary branches probably treat null as a failed load, and the chain moves on to the backup.

The structure gets simpler as well. Each source is tried only while the placeholder is still null, and a single check at the end either applies defaults or calls LoadData. Today a failed backup sets defaults and then still passes null to LoadData. The comment on the persistent side explains that its LoadData ignores null, and the player side relies on something similar without saying so. With one final if and else, null never reaches LoadData on this path, so that comment has no reason to remain. The defaults-error methods themselves are still called in the same situation, when nothing could be read.

The visible differences are limited to loads where the primary JSON exists but is unreadable. The loading text then shows the binary step before any backup step, and the recovered state is the binary one when that file is usable. The file paths and formats are unaffected, and the header comment has to describe the new order. I use the existence flags that both methods already test, so a missing binary file is skipped without an error being reported for it.

A test should save a player with CurrencyDouble set to 700, overwrite the world's primary JSON with broken text, and expect 700 after Load, both with an older backup present and with none. A second should break the primary and the binary file and expect the backup's values. A third should break all three and expect the defaults-error state. The persistent part deserves the same cases, with Gems or CurrentWorld as the value to check, because a stale CurrentWorld would also send the player step to the wrong world's files.

@@ -3,8 +3,9 @@
  * PersistentPlayerData. Each part is written as a JSON file, a JSON backup refreshed at most about
  * once a day, and a BinaryFormatter file. Load must handle the persistent part first, because the
  * per-world file names include persistentData.CurrentWorld and that step also sets the flag that
- * asks the player step to port an old single-file save. Each load reads the primary JSON if it
- * exists, with its backup as fallback, or otherwise the binary file, or otherwise defaults.
+ * asks the player step to port an old single-file save. If the primary JSON exists, each load tries
+ * it first, then the binary file, then the JSON backup. Without a primary JSON, only the binary
+ * file is tried. Defaults are used when none of the files tried can be read.
  * Progress goes to GameManager.manager.SetLoadingText throughout.
  */
 using System;
@@ -124,8 +125,9 @@
     {
         Debug.Log("[Player] Saving Data");
         UpdateTimeLastSaved();
-        // The JSON file and its backup go first, then the binary file. Errors from the binary
-        // write are not caught here.
+        // The JSON file and its backup go first, then the binary file. Keep this order: if a save
+        // is cut short in the JSON step, the binary file still holds the previous save, and
+        // loading falls back on it. Errors from the binary write are not caught here.
         SaveData(GetDataFilePath(), GetDataFilePathBackup(), data);
         SaveBinaryData<PlayerData>(GetDataFilePathBinary(), data);
     }
@@ -452,21 +454,28 @@
             PlayerData playerDataPlaceholder = GetData<PlayerData>(dataFilePath);
             if (playerDataPlaceholder == null)
             {
-                if (loadDataJsonBackup)
+                // This is reached only when the primary JSON exists but could not be read. The
+                // binary file is written in full on every save, while the backup can be a day old
+                // and has no balls, so the binary file is tried first.
+                if (loadDataFromPlayerInfoBinary)
+                {
+                    GameManager.manager.SetLoadingText("Data: Load Binary");
+                    playerDataPlaceholder = GetDataBinary<PlayerData>(dataFilePathBinary);
+                }
+
+                if (playerDataPlaceholder == null && loadDataJsonBackup)
                 {
                     GameManager.manager.SetLoadingText("Data: Load Backup");
-                    // This is reached only when the primary JSON exists but could not be read.
                     playerDataPlaceholder = GetData<PlayerData>(dataFilePathBackup);
-
-                    if (playerDataPlaceholder == null)
-                    {
-                        SetPlayerDataDefaultsError();
-                    }
+                }
+
+                if (playerDataPlaceholder == null)
+                {
+                    SetPlayerDataDefaultsError();
+                }
+                else
+                {
                     data.LoadData(playerDataPlaceholder);
-                }
-                else
-                {
-                    SetPlayerDataDefaultsError();
                 }
             }
             else
@@ -533,22 +542,26 @@
             PersistentPlayerData persistentPlayerDataPlaceholder = GetData<PersistentPlayerData>(dataFilePath);
             if (persistentPlayerDataPlaceholder == null)
             {
-                if (loadDataJsonBackup)
+                // As with the player data, the binary file is fresher than the backup.
+                if (loadDataFromPlayerInfoBinary)
+                {
+                    GameManager.manager.SetLoadingText("Persistent Data: Load Binary");
+                    persistentPlayerDataPlaceholder = GetDataBinary<PersistentPlayerData>(dataFilePathBinary);
+                }
+
+                if (persistentPlayerDataPlaceholder == null && loadDataJsonBackup)
                 {
                     GameManager.manager.SetLoadingText("Persistent Data: Load Backup");
-
                     persistentPlayerDataPlaceholder = GetData<PersistentPlayerData>(dataFilePathBackup);
-                    if (persistentPlayerDataPlaceholder == null)
-                    {
-                        SetPersistentDataDefaultsError();
-                    }
-                    // After a failed backup, the defaults from SetPersistentDataDefaultsError stay
-                    // in place, because PersistentPlayerData.LoadData ignores a null argument.
+                }
+
+                if (persistentPlayerDataPlaceholder == null)
+                {
+                    SetPersistentDataDefaultsError();
+                }
+                else
+                {
                     persistentData.LoadData(persistentPlayerDataPlaceholder);
-                }
-                else
-                {
-                    SetPersistentDataDefaultsError();
                 }
             }
             else
